The component tests only cover one happy path per reader and one button of the dialog. Two CSV cases are untested: a file that holds only a header, and a file whose last row has no trailing line break. The dialog test checks only "No", so a Yes/No dialog that returned No for both buttons would still pass. Each file test also repeats its own temp-file setup and cleanup. The suite should cover these CSV cases and both dialog buttons, and the per-test file handling should no longer need copying.

Today the two reader tests follow the same pattern. Each calls Path.GetTempFileName, opens a try block, writes the content with File.WriteAllText, parses it, runs every assert inside the try, and deletes the file in finally. Only the content string and the parse call differ between the CSV and XML tests. Any new reader case would copy about ten lines of setup and cleanup around one interesting line. That duplication makes each added case per reader costly.

The CSV test already fixes the numbering scheme: the header is row 1, "Smith, Anna" is row 2, the blank line is skipped, and "Say" is row 4. It leaves out two file shapes that matter for real imports. One is a file with a header and no data. The other is a file that ends without a final line break. Many exported files are written that way. A line-oriented parser can quietly drop such a last row, or fail to close the last field, and none of the current assertions would notice.

The dialog test opens a Yes/No box, presses "No" from a timer, and checks for DialogResult.No. It never presses "Yes". If showMsg mapped both buttons to the same result, or wired the Yes button to nothing, the test would still pass. Checking the other button of the same dialog is the cheapest way to prove the mapping runs in both directions.

For the file handling I want one private static helper. It takes the file contents and a Func<string, DataTable>, writes a temp file, returns the reader's table, and deletes the file in finally. The asserts then run against the returned in-memory DataTable after the file is gone. The promise in the header comment still holds: the file is removed even if the reader throws, and an assert failure can no longer leave it behind because no assert runs while it exists. Func comes from System, so the file needs a using System directive. The header comment also has to describe the helper and the button theory, or it becomes false.

I considered xUnit fixtures or a disposable temp-file class used with using. A fixture is class-wide and these tests want a fresh file each time. A disposable wrapper would still leave the asserts inside a using block, next to the file's lifetime. Returning the table from a helper is shorter and matches what every test needs: contents in, DataTable out. I pass the readers as lambdas, p => new CSVReader().ReadParser(p) and p => XMLReader.Import(p), rather than method groups. That avoids depending on how Import is overloaded.

The existing CSV and XML tests move onto the helper without losing a single assertion. The CSV test keeps its column-name array, row count, and both ItemArray checks, along with the comments explaining the traced row numbers. The XML test keeps its row count, the "Ben"/"102" lookups, and the check for the "Excel Row Index" column. Only the indentation changes, because the asserts leave the try block.

The header-only case writes "Name,Phone\r\n". Under the numbering the first test establishes, the header is row 1 and nothing follows. So the table should have exactly the columns "Name", "Phone" and "Excel Row Index", and zero rows. I check the count with Assert.Equal(0, table.Rows.Count) rather than Assert.Empty, to match how the file already checks counts. This pins down that an empty body neither throws nor invents a row, and that the index column is still appended.

The unterminated case writes "Name,Phone\r\nAnna,101\r\nBen,102", with no CRLF after "Ben,102". With the header as row 1 and Anna as row 2, Ben is row 3. The expectation is two rows, with Rows[1].ItemArray equal to "Ben", "102", "3". If the reader only emitted a row when it met a line break, this would show one row and fail on the count, which is the failure I want to surface. The index "3" also confirms that the final row is numbered like any other.

For the dialog I turn the Fact into a Theory with InlineData("Yes", DialogResult.Yes) and InlineData("No", DialogResult.No). The method takes the button text and the expected result. The timer's Single lookup then matches b.Text == button instead of the literal "No", and the final assertion compares against expected. The name MessageBoxReturnsTheButtonPressed already describes both rows, so it stays. The comment above the lookup changes from "reads 'No'" to "reads the text under test". The search depth, the timer interval of 200, and the stop-before-click guard stay exactly as they are.

Each theory row gets its own CMessageBox and Timer, because the using blocks sit inside the method. The Yes row cannot see state left by the No row. The Single lookup still fails loudly if the Yes/No dialog has zero or two buttons labelled "Yes". That doubles as a check that the YesNo layout really shows a Yes button.

Apart from the Fact-to-Theory switch, which gives xUnit two cases instead of one, no caller-visible behaviour changes. No component code is involved, and the existing expectations are all kept word for word. The suite grows from three test runs to six: two CSV cases added, and the dialog test running once per button.

@@ -1,9 +1,11 @@
 /*
  * Exercises three components: CSVReader and XMLReader, which turn a file into a DataTable, and
- * CMessageBox, a modal dialog. The file tests write a temp file, parse it, check the columns and
- * rows, and delete the file in finally even when an assert fails. The dialog test presses a button
- * from a WinForms timer while showMsg blocks in its modal loop.
+ * CMessageBox, a modal dialog. The file tests go through ReadTempFile, which writes a temp file,
+ * parses it and deletes the file in finally even when the reader throws; the asserts then run on
+ * the returned table. The dialog test presses each button of a Yes/No dialog in turn from a
+ * WinForms timer while showMsg blocks in its modal loop.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,71 +22,78 @@
         [Fact]
         public void CsvReaderReadsQuotedFieldsAndNumbersTheFileRows()
         {
-            string path = Path.GetTempFileName();
-            try
-            {
-                // The CSV has a quoted header with an embedded newline, a quoted comma, a blank
-                // line, doubled quotes and a quoted field spanning two lines. Traced row numbers:
-                // header is row 1, "Smith, Anna" row 2, the blank row 3 is dropped, and "Say" is
-                // row 4.
-                File.WriteAllText(path, "\"Contact Name\n  Max: 32\",Phone\r\n\"Smith, Anna\",101\r\n\r\n\"Say \"\"hi\"\"\",\"20\n2\"\r\n");
-                DataTable table = new CSVReader().ReadParser(path);
+            // The CSV has a quoted header with an embedded newline, a quoted comma, a blank
+            // line, doubled quotes and a quoted field spanning two lines. Traced row numbers:
+            // header is row 1, "Smith, Anna" row 2, the blank row 3 is dropped, and "Say" is
+            // row 4.
+            DataTable table = ReadTempFile("\"Contact Name\n  Max: 32\",Phone\r\n\"Smith, Anna\",101\r\n\r\n\"Say \"\"hi\"\"\",\"20\n2\"\r\n",
+                p => new CSVReader().ReadParser(p));
 
-                // The reader appends an "Excel Row Index" column after the file's own columns.
-                Assert.Equal(new[] { "Contact Name\n  Max: 32", "Phone", "Excel Row Index" },
-                    table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal(new object[] { "Smith, Anna", "101", "2" }, table.Rows[0].ItemArray);
-                // Doubled quotes collapse to one, and the index "4" shows that a newline inside
-                // quotes does not start a new row.
-                Assert.Equal(new object[] { "Say \"hi\"", "20\n2", "4" }, table.Rows[1].ItemArray);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            // The reader appends an "Excel Row Index" column after the file's own columns.
+            Assert.Equal(new[] { "Contact Name\n  Max: 32", "Phone", "Excel Row Index" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "Smith, Anna", "101", "2" }, table.Rows[0].ItemArray);
+            // Doubled quotes collapse to one, and the index "4" shows that a newline inside
+            // quotes does not start a new row.
+            Assert.Equal(new object[] { "Say \"hi\"", "20\n2", "4" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void CsvReaderKeepsTheColumnsOfAFileWithOnlyAHeader()
+        {
+            DataTable table = ReadTempFile("Name,Phone\r\n", p => new CSVReader().ReadParser(p));
+
+            // No data rows, but the header columns and the row-index column are still there.
+            Assert.Equal(new[] { "Name", "Phone", "Excel Row Index" },
+                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
+        public void CsvReaderReadsALastRowWithoutALineBreak()
+        {
+            // The file ends right after "102": the last row has no CRLF of its own.
+            DataTable table = ReadTempFile("Name,Phone\r\nAnna,101\r\nBen,102", p => new CSVReader().ReadParser(p));
+
+            Assert.Equal(2, table.Rows.Count);
+            // Header is row 1, Anna row 2, so Ben is row 3.
+            Assert.Equal(new object[] { "Ben", "102", "3" }, table.Rows[1].ItemArray);
         }
 
         [Fact]
         public void XmlReaderReadsTheRowsOfTheFile()
         {
-            string path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(path, "<NewDataSet><Contact><Name>Anna</Name><Phone>101</Phone></Contact>"
-                    + "<Contact><Name>Ben</Name><Phone>102</Phone></Contact></NewDataSet>");
-                DataTable table = XMLReader.Import(path);
+            DataTable table = ReadTempFile("<NewDataSet><Contact><Name>Anna</Name><Phone>101</Phone></Contact>"
+                + "<Contact><Name>Ben</Name><Phone>102</Phone></Contact></NewDataSet>", p => XMLReader.Import(p));
 
-                Assert.Equal(2, table.Rows.Count);
-                // Values come back as strings, and column names are the XML element names.
-                Assert.Equal("Ben", table.Rows[1]["Name"]);
-                Assert.Equal("102", table.Rows[1]["Phone"]);
-                // The XML reader adds the same row-index column as the CSV reader.
-                Assert.True(table.Columns.Contains("Excel Row Index"));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(2, table.Rows.Count);
+            // Values come back as strings, and column names are the XML element names.
+            Assert.Equal("Ben", table.Rows[1]["Name"]);
+            Assert.Equal("102", table.Rows[1]["Phone"]);
+            // The XML reader adds the same row-index column as the CSV reader.
+            Assert.True(table.Columns.Contains("Excel Row Index"));
         }
 
-        [Fact]
-        public void MessageBoxReturnsTheButtonPressed()
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void MessageBoxReturnsTheButtonPressed(string button, DialogResult expected)
         {
             using (CMessageBox box = new CMessageBox())
             using (Timer timer = new Timer())
             {
-                // The timer runs inside the dialog's modal loop and presses "No".
+                // The timer runs inside the dialog's modal loop and presses the button under test.
                 timer.Interval = 200;
                 // The timer is stopped first, so the click happens once.
                 timer.Tick += delegate
                 {
                     timer.Stop();
                     // The search goes one level down, through the dialog's direct child controls
-                    // to their buttons. Single fails unless exactly one button reads "No".
-                    Button no = box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                        .OfType<Button>().Single(b => b.Text == "No");
-                    no.PerformClick();
+                    // to their buttons. Single fails unless exactly one button reads the text under test.
+                    Button pressed = box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+                        .OfType<Button>().Single(b => b.Text == button);
+                    pressed.PerformClick();
                 };
                 timer.Start();
 
@@ -92,7 +101,23 @@
                 // DialogResult.
                 DialogResult result = box.showMsg("Delete?", CMessageBox.buttontype.YesNo, "Test", CMessageBox.iconType.Question);
 
-                Assert.Equal(DialogResult.No, result);
+                Assert.Equal(expected, result);
+            }
+        }
+
+        // Writes the contents to a temp file, parses it with the given reader and deletes the
+        // file again, whether or not the reader throws. The asserts run on the returned table.
+        private static DataTable ReadTempFile(string contents, Func<string, DataTable> read)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
